The on/off switch always marks the selected side in green, whichever side that is. A switch resting on "Av" therefore looks just as positive as one resting on "På", and a form that wants red or a muted color for off has no way to ask for it. Let a form choose the highlight color of each side separately, both in the designer and from code, with the switch redrawn at once when a color changes. Switches that set nothing must look exactly as they do today, and a color change must not count as a state change.

UpdateVisual decides the whole look of the control from isOn. When it is true, btnOn gets a green border of size 2 and green text, while btnOff gets a gray border of size 1 and black text. When it is false, the same pair of styles is swapped. The highlight is Color.Green written out in both branches, so off is celebrated in the same color as on. A reader has to look at which button is marked, because the color itself carries no meaning.

The need is for a color per side, not just one for the whole control. A single highlight setting would let a form replace green with blue, but a selected off side would still look the same as a selected on side. The two branches already treat the buttons separately, so one value for each fits the existing structure: the on branch reads the color for btnOn and the off branch reads the color for btnOff. I call the properties SelectedColorOn and SelectedColorOff, because a name beginning with On would read like a WinForms event raiser.

Both colors start as Color.Green in field initializers. That matters because the initial Off state is drawn in the constructor, as its summary says, and field initializers run before the constructor body. The first drawing therefore already has valid colors. I could change the off default to red, which might be a nicer default, but it would alter every form that uses the switch without anyone asking for it. Green stays for both, and a form opts in.

Take a switch with isOn false and nothing configured. Today btnOff ends with border color Green, border size 2 and text Green, and btnOn with Gray, 1 and Black; afterwards the values are identical. Now take a form that wants Color.Firebrick for off. Under the present lines there is no property to set, and the off branch writes Green whenever it runs. With SelectedColorOff set to Firebrick, btnOff gets Firebrick for border and text, still at size 2, and btnOn keeps Gray, 1 and Black. When isOn becomes true and the visuals are refreshed, btnOn is Green and btnOff goes back to Gray and Black.

Each setter stores the value and calls UpdateVisual, so a change to the currently selected side shows immediately. A change to the other side's color leads to the same styling being written again, and the new color appears once that side is selected. Calling UpdateVisual is simpler than working out which button is affected, and it keeps all styling in one method. The setters do not raise StateChanged, since the choice has not moved and a handler that saves a setting should not run because of a repaint.

For the designer, I give the properties a category and a Swedish description, and a default value of Green expressed through the Color type converter. With that default the designer has no reason to write the colors into forms that leave them alone, and its reset command goes back to green. The default in the attribute and the one in the field have to agree, otherwise a chosen color could be silently left out of the generated form code.

One edge is transparency. FlatAppearance.BorderColor does not accept Color.Transparent, and I leave that to the framework instead of adding a rule of my own. The consequence is that a transparent color for the unselected side is only rejected when that side gets drawn as selected. An invisible highlight makes no sense on this control, so I accept that. The comment in UpdateVisual that promises green also has to change, since green becomes only the default.

A test should pin down that an untouched switch has the same border colors, sizes and text colors as before in both states. It should also set different colors for the two sides, flip IsOn and check both buttons each time. Finally, it should subscribe to StateChanged, change a color and confirm that no event arrives.

@@ -14,6 +14,8 @@
         private Button btnOn;
         private Button btnOff;
         private bool isOn = false;
+        private Color selectedColorOn = Color.Green;
+        private Color selectedColorOff = Color.Green;
 
         public event EventHandler StateChanged;
 
@@ -33,6 +35,35 @@
                     // restyled.
                     StateChanged?.Invoke(this, EventArgs.Empty);
                 }
+            }
+        }
+
+        // The two colors are purely visual, so changing them does not raise StateChanged.
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Utseende")]
+        [System.ComponentModel.Description("Anger färgen på På-knappen när den är vald.")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Green")]
+        public Color SelectedColorOn
+        {
+            get => selectedColorOn;
+            set
+            {
+                selectedColorOn = value;
+                UpdateVisual();
+            }
+        }
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Utseende")]
+        [System.ComponentModel.Description("Anger färgen på Av-knappen när den är vald.")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Green")]
+        public Color SelectedColorOff
+        {
+            get => selectedColorOff;
+            set
+            {
+                selectedColorOff = value;
+                UpdateVisual();
             }
         }
 
@@ -75,13 +106,13 @@
 
         private void UpdateVisual()
         {
-            // The selected side gets a 2-pixel green border and green text; the other side gets a
-            // 1-pixel gray border and black text.
+            // The selected side gets a 2-pixel border and text in its own color, green by default;
+            // the other side gets a 1-pixel gray border and black text.
             if (isOn)
             {
-                btnOn.FlatAppearance.BorderColor = Color.Green;
+                btnOn.FlatAppearance.BorderColor = selectedColorOn;
                 btnOn.FlatAppearance.BorderSize = 2;
-                btnOn.ForeColor = Color.Green;
+                btnOn.ForeColor = selectedColorOn;
 
                 btnOff.FlatAppearance.BorderColor = Color.Gray;
                 btnOff.FlatAppearance.BorderSize = 1;
@@ -89,9 +120,9 @@
             }
             else
             {
-                btnOff.FlatAppearance.BorderColor = Color.Green;
+                btnOff.FlatAppearance.BorderColor = selectedColorOff;
                 btnOff.FlatAppearance.BorderSize = 2;
-                btnOff.ForeColor = Color.Green;
+                btnOff.ForeColor = selectedColorOff;
 
                 btnOn.FlatAppearance.BorderColor = Color.Gray;
                 btnOn.FlatAppearance.BorderSize = 1;
